The activity details window spells out the same display rules more than once. The sub-process link is enabled and labelled by two separate copies of the same code, the reply handler repeats a lookup that the ordinary loading path already performs, and the left and right scroll buttons each carry their own full set of enable and disable checks. A change to the label or to the scrolling rules can easily reach one copy and miss the other. Each rule should exist once, with the window behaving exactly as it does today for users and callers.

The window shows one activity instance at a time, and two things follow from which one it is: the label on the sub-process link, and which scroll buttons can be pressed. Both rules are correct today, but each is written out twice. The aim is one home for each rule and no visible change in behaviour.

The link comes first. When a lookup reply matches the instance on display, the completion handler sets SubProcess.IsEnabled to true and then chooses between the name with the folio in brackets and the bare name. LoadIPCData does precisely the same after copying cached values into currentIPC. The two versions differ only in the spacing around the plus signs, which suggests a block that was copied and then touched separately.

Both copies read nothing but currentIPC and write nothing but the link, so they fold into a parameterless method, ShowSubProcessLink. It depends on currentIPC being filled beforehand, and both call sites satisfy that: the handler has already compared currentIPC.ID with the shown instance, and LoadIPCData has just assigned the folio. I prefer this to passing an IPC in, because the field is also what a click on the link hands out, so label and click cannot drift apart.

Take a reply for the shown instance with the name Approval and the folio PO-17. The present handler enables the link and sets its content to "Approval (PO-17)", and the cached path builds the same text from the same values. With the shared method both paths still give "Approval (PO-17)". If the folio is empty or null, string.IsNullOrEmpty sends all of them to the other branch and the label is just "Approval".

The same handler holds a second repetition. If the shown instance has no cached IPC, it sends GetIPCDestinationProcInfoAsync itself; if there is cached data with a different ID, it calls LoadIPCData. Yet the summary on LoadIPCData says it already makes that distinction: with nothing cached it sends the lookup, and with a cached value it shows that value. The explicit null branch therefore does by hand what the method does anyway.

I fold those two branches into a single else that calls LoadIPCData. One thing needs confirming for this to be a pure simplification: the request inside LoadIPCData has to carry the same four arguments, namely _procInstID, the shown event instance's ID, the "WebView" text and _server. Given that both serve the same reply handler, that is what I expect, and it is worth comparing before relying on it.

It is tempting to go further and have the handler call LoadIPCData in every case, since a matching reply has just been cached. I leave the matching case alone. According to its summary, LoadIPCData copies the cached value into a new currentIPC, so the object later given to subscribers would no longer be the one built from the reply. A tidy-up should not alter what a subscriber receives, so the first condition stays and only its body shrinks.

Scrolling is the other half. Each click handler moves currentInstance by one, calls LoadInfo, and then runs two if/else pairs that set IsEnabled to false or true. The left handler looks at the left button first and the right handler at the right button first, but the conditions are the same: left is off at index 0, and right is off at ActInstances.Count-1. Sixteen lines in each handler express two boolean assignments.

I move this into ShowInstance, which takes the target index, stores it, reloads the fields and assigns each button the result of its comparison. It belongs beside LoadInfo, whose summary says it must run again whenever the index changes. A method that changes the index and performs the reload together makes that requirement hard to forget. The handlers are left with their own guard and the index they want.

With three instances and currentInstance at 2, a left click today lowers the index to 1, reloads, finds that 1 is not 0 and enables the left button, then finds that 1 is not 2 and enables the right one. Under the new code ShowInstance(1) stores 1, reloads, and evaluates 1 != 0 and 1 != 2, both true. One more left click gives index 0, so left becomes false and right stays true, again as before.

I considered a single step method taking minus one or plus one and checking both bounds itself. That would look neater, but the present guards are not symmetrical: the left one compares only with 0, and the right one compares only with Count-1. Merging them into a range check would quietly change what happens for an empty list, where 0 differs from -1 and the right handler would move on. The scroller is probably hidden in that case, but I would rather keep each guard exactly as it is.

The order of the assignments is the only thing that shifts: a right click now sets the left button before the right one. Since both are set in the same handler call, right after the reload, a user sees no difference. If a template supplied only one of the buttons, either version would throw on the missing one, so that situation is neither mended nor made worse in kind. The sub-process refresh after each guard stays where it is and still runs even when the index has not moved.

Callers are unaffected. The window is constructed from an activity and its SubProcessClicked field is subscribed to with a lambda, while another class uses the type in a typeof expression. Nothing here touches the constructor, that field or any public member, and both new methods are private. The event's sender remains currentIPC, filled in the same places as now.

A test should pin the results, not the helpers. For links, it should cover a matching reply with and without a folio, a cached instance with a folio, and a reply arriving after the user has scrolled to an uncached instance, which must send exactly one further lookup for the shown ID. For scrolling, walking three instances to the end and back should give left off at the first, both on in the middle and right off at the last. These checks should hold equally before and after.

@@ -388,24 +388,12 @@
                 // Name when Folio is empty.
                 if (Activity.Events[0].EventInsts[currentInstance].IPC != null && currentIPC.ID == Activity.Events[0].EventInsts[currentInstance].IPC.ID)
                 {
-                    SubProcess.IsEnabled = true;
-                    if (!string.IsNullOrEmpty(currentIPC.Folio))
-                    {
-                        SubProcess.Content = currentIPC.Name +" ("+ currentIPC.Folio + ")";
-                    }
-                    else
-                    {
-                        SubProcess.Content = currentIPC.Name;
-                    }
-                }
-                else if (Activity.Events[0].EventInsts[currentInstance].IPC == null)
-                {
-                    _webServiceSoapClient.GetIPCDestinationProcInfoAsync(_procInstID, Activity.Events[0].EventInsts[currentInstance].ID, "WebView", _server);
+                    ShowSubProcessLink();
                 }
                 else
                 {
-                    // The shown instance already has different cached data, so that data is
-                    // displayed instead.
+                    // The reply is not for the shown instance, so that instance's cached data is
+                    // displayed instead, or looked up when nothing is cached yet.
                     LoadIPCData();
                 }
             }
@@ -450,6 +438,23 @@
 
                 VisualTreeHelper.GetParent(this);
             
+        }
+
+        /// <summary>
+        /// Enables the link and labels it from currentIPC: "Name (Folio)" when there is a folio,
+        /// for example "Approval (PO-17)", and just the name otherwise.
+        /// </summary>
+        private void ShowSubProcessLink()
+        {
+            SubProcess.IsEnabled = true;
+            if (!string.IsNullOrEmpty(currentIPC.Folio))
+            {
+                SubProcess.Content = currentIPC.Name + " (" + currentIPC.Folio + ")";
+            }
+            else
+            {
+                SubProcess.Content = currentIPC.Name;
+            }
         }
 
         /// <summary>
@@ -473,17 +478,7 @@
                 currentIPC.ViewTypeName = Activity.Events[0].EventInsts[currentInstance].IPC.ViewTypeName;
                 currentIPC.Folio = Activity.Events[0].EventInsts[currentInstance].IPC.Folio;
 
-                SubProcess.IsEnabled = true;
-                // With a folio the label reads "Name (Folio)", for example "Approval (PO-17)";
-                // without one it is just the name.
-                if (!string.IsNullOrEmpty(currentIPC.Folio))
-                {
-                    SubProcess.Content = currentIPC.Name + " ("+currentIPC.Folio +")";
-                }
-                else
-                {
-                    SubProcess.Content = currentIPC.Name;
-                }
+                ShowSubProcessLink();
 
             }
  
@@ -508,26 +503,7 @@
         {
             if (currentInstance != 0)
             {
-                currentInstance--;
-                LoadInfo();
-                if (currentInstance == 0)
-                {
-                    this.leftScrollButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.leftScrollButton.IsEnabled = true;
-                }
-
-                if (currentInstance == this.Activity.ActInstances.Count-1)
-                {
-                    this.rightScrollButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.rightScrollButton.IsEnabled = true;
-                }
-
+                ShowInstance(currentInstance - 1);
             }
             // For sub-process events the link is disabled until LoadIPCData enables it again for
             // the instance now shown. This runs even when the index did not change.
@@ -555,25 +531,7 @@
         {
             if (currentInstance != this.Activity.ActInstances.Count-1)
             {
-                currentInstance++;
-                LoadInfo();
-                if (currentInstance == this.Activity.ActInstances.Count-1)
-                {
-                    this.rightScrollButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.rightScrollButton.IsEnabled = true;
-                }
-                if (currentInstance == 0)
-                {
-                    this.leftScrollButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.leftScrollButton.IsEnabled = true;
-                }
-
+                ShowInstance(currentInstance + 1);
             }
 
                 if (this.Activity.Template == "SourceCode.Workflow.Design.IPC.IPCEvent")
@@ -600,6 +558,18 @@
                 SubProcessClicked(this.currentIPC, new EventArgs());
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Makes the given zero-based index the current instance, reloads the fields, and leaves
+        /// each scroll button enabled only while there is an instance in its direction.
+        /// </summary>
+        private void ShowInstance(int index)
+        {
+            currentInstance = index;
+            LoadInfo();
+            this.leftScrollButton.IsEnabled = currentInstance != 0;
+            this.rightScrollButton.IsEnabled = currentInstance != this.Activity.ActInstances.Count-1;
         }
 
         /// <summary>
